A torsion rebar can only be selected by clicking it in the beam view. Once one is selected, the only way to reach another is to aim at it with the mouse, which is awkward when bars are thin, close together or behind others.

While a torsion rebar is selected, Page Down should move the selection to the next torsion rebar index and Page Up to the previous one, wrapping at both ends. Each press moves exactly one step, and the beam refreshes its torsion data as it does after a click. The two keys should be changeable in the inspector. Clicking and Escape keep working as they do now.

Today the only path to a selected torsion rebar is the left click in OnMouseOver. That click ends by storing this in StruturalBeam.instacia.torsionRebar, raising torsion_data_update, copying index into indexTorsionRebar and setting selectBool. Update does nothing to change which rebar is current, except to clear the reference on Escape; it keeps the highlight on everything sharing the index, and the header notes that Escape clears it. So moving from one index to its neighbour always means hitting another collider with the mouse.

The unit of movement should be the index, not the individual object. Several rebars can carry the same index and they are highlighted together, so stepping object by object would sometimes change nothing on screen. The beam script also looks up its data through torsionRebar.index, for the dropdown, the piece count and the delete action, so landing on any member of the right group is enough. A strict comparison means the first member met in torsionRebars wins, which is harmless.

The most important trap is who reacts to the key. Once a group is flagged, every member has selectBool set, so testing that flag alone would let each of them handle the same press. I therefore also require StruturalBeam.instacia.torsionRebar to be this. I keep the selectBool test as well, because the hook rebar script turns that flag off on torsion rebars from outside, and I don't want to assume the reference is always cleared at the same moment.

There is a second trap in the same place. GetKeyDown stays true for the whole frame, and the rebar that has just become current may run its own Update later in that frame. It would pass both tests and step again, so one press could skip an index or run through several, depending on script order. A static lastStepFrame compared with Time.frameCount stops that. It has to be static, since the component that handled the press and the one that must hold back are different objects.

For finding the neighbour I don't want to assume that torsionRebars is sorted by index, or that the indexes have no gaps. A single pass computes a signed distance in the direction of travel and ignores zero, which is the current group. Negative distances get int.MaxValue added, so they rank behind everything ahead, and among them the farthest one back comes first. That gives both the nearest neighbour and the wrap without sorting or a second pass. Adding one to index and looking for an exact match would be shorter, but it would stall at a gap and need separate handling at the ends.

Take rebars with indexes 0, 1 and 2, with 2 selected. Under the present lines Page Down does nothing. With the new ones, index 0 has distance -2, which becomes 2147483645, and index 1 has distance -1, which becomes 2147483646; the smaller value wins and the selection wraps to 0. With 0 selected, Page Down sees distances 1 and 2 and picks index 1, while Page Up sees -1 and -2 and wraps to index 2. If every rebar shares one index, no target is found and the selection stays as it is.

Handing over the selection needs the old group cleared first, otherwise its members would keep flagging each other. DesselectAll already resets all of them and drops the reference, so I call it and then register the target. The step check goes at the top of Update, so when this rebar hands over, its own selectBool is already false when the highlight test follows, and it doesn't flag its group again. If the target's Update has already run in that frame, its highlight appears one frame later, which is acceptable.

The assignments that register a rebar as current are exactly what a step needs too, so I move them into one private method, SetCurrent, used by both the click and the keys. Copying them would risk a later change reaching only one of the two, for instance leaving the beam's torsion data stale after a key press. The click still performs the same assignments in the same order.

For the keys I choose Page Down and Page Up as public KeyCode fields, so they show up in the inspector. Arrow keys or Tab would more likely clash with the dropdown and the number field used to edit the selected rebar. It still has to be checked that no other script in the scene uses the paging keys. The header comment describes the selection behaviour, so it has to mention the keys as well.

A play mode test should set up two rebars per index with indexes out of order in the list and one gap. It should pin down that one press moves one index whatever the Update order, that both ends wrap, that indexTorsionRebar and torsion_data_update follow the step, and that the old group is no longer flagged. It should also confirm that the keys do nothing when no torsion rebar is selected.

@@ -1,7 +1,8 @@
 /*
  * Handles selection of torsion rebar objects in the beam view, keeping the current one in
  * StruturalBeam.torsionRebar. A left click clears the other selections and registers this rebar.
- * While it is selected, Update also selects every torsion rebar that shares its index. Escape or
+ * While it is selected, Update also selects every torsion rebar that shares its index, and
+ * nextKey and previousKey move the selection to the neighbouring index. Escape or
  * DesselectAll resets all of them and clears the reference.
  */
 using static Main_clases.Detailing;
@@ -31,6 +32,15 @@
     
     public bool mover;
 
+    /// <summary>
+    /// Keys that move the selection to the next or previous torsion rebar index.
+    /// </summary>
+    public KeyCode nextKey = KeyCode.PageDown;
+    public KeyCode previousKey = KeyCode.PageUp;
+
+    // Frame of the last key step; keeps the newly selected rebar from stepping again in it.
+    private static int lastStepFrame = -1;
+
     // Start is called before the first frame update
     void Start()
     {
@@ -41,6 +51,18 @@
     // Update is called once per frame
     void Update()
     {
+        // Only the registered rebar reacts to the keys, not the others highlighted with it.
+        if(selectBool && StruturalBeam.instacia.torsionRebar == this && Time.frameCount != lastStepFrame)
+        {
+            if(Input.GetKeyDown(nextKey))
+            {
+                SelectNeighbour(true);
+            }
+            else if(Input.GetKeyDown(previousKey))
+            {
+                SelectNeighbour(false);
+            }
+        }
         // Runs each frame while selected, so rebars sharing the index stay highlighted; once
         // flagged, those rebars run the same loop themselves.
         if(selectBool)
@@ -72,6 +94,46 @@
         }
         StruturalBeam.instacia.torsionRebar = null;
     }
+
+    /// <summary>
+    /// Moves the selection to the closest index in the given direction, wrapping at the ends.
+    /// </summary>
+    private void SelectNeighbour(bool forward)
+    {
+        TorsionRebar target = null;
+        int best = int.MaxValue;
+        foreach(GameObject t in StruturalBeam.instacia.torsionRebars)
+        {
+            TorsionRebar rebar = t.GetComponent<TorsionRebar>();
+            int distance = forward ? rebar.index - index : index - rebar.index;
+            // Indexes behind this one are reached only by wrapping, so they rank last.
+            if(distance < 0)
+            {
+                distance += int.MaxValue;
+            }
+            if(distance != 0 && distance < best)
+            {
+                best = distance;
+                target = rebar;
+            }
+        }
+        if(target != null)
+        {
+            lastStepFrame = Time.frameCount;
+            DesselectAll();
+            target.SetCurrent();
+        }
+    }
+
+    private void SetCurrent()
+    {
+        StruturalBeam.instacia.torsionRebar = this;
+        // Flags the beam to refresh torsion data for the rebar at indexTorsionRebar.
+        StruturalBeam.instacia.torsion_data_update = true;
+        StruturalBeam.instacia.indexTorsionRebar = index;
+        selectBool = true;
+    }
+
     private void OnMouseOver()
     {
         if(Input.GetKeyDown(KeyCode.Mouse0))
@@ -93,11 +155,7 @@
                 obj.gameObject.GetComponent<MeshRenderer>().material = Resources.Load<Material>("Select_Edge");
                 obj.gameObject.GetComponent<ADC_Rebar>().selectBool = false;
             }
-            StruturalBeam.instacia.torsionRebar = this;
-            // Flags the beam to refresh torsion data for the rebar at indexTorsionRebar.
-            StruturalBeam.instacia.torsion_data_update = true;
-            StruturalBeam.instacia.indexTorsionRebar = index;
-            selectBool = true;
+            SetCurrent();
         }
     }
 }
